When a Modbus TCP client has several server devices below it and one has an invalid IP address, the verification error is attached to the client and does not say which server is meant. Two servers with the same bad address produce two errors that look alike, so the user has to open each server to find the wrong one. Each of these address errors should start with the name of the server device it concerns, followed by the existing message text. The errors should stay attached to the client, one per invalid address.

The address check opens every sub-object of the client, treats it as a device and loops over its connectors. When `NetworkHelper.CheckValidIPAddress` rejects a value, the code calls `verifier.NotifyError` with the client's own `ObjectGuid` and `errMsg.FullMessage`. The guid therefore leads the user to the client, and the only thing that could point further is the text.

That text cannot point to a server. The check receives the parameter's value and its `VisibleName`, and neither is the device's name. `VisibleName` labels a field, and that label is probably the same for every server of this kind. The object that does know its name is opened in the loop, but only its `Object` member is kept, cast to `IDeviceObject`, and the rest is dropped in the same expression. So the information is at hand a few lines before the error is raised and is simply not carried along.

Take two servers named `Pump_A` and `Pump_B`, both with the value `192.168.1.300`. Under the present lines the verifier gets two errors with the same guid, and both messages are built from the same value and, in all likelihood, the same field label, so they probably read identically. With the new lines the first reads `Pump_A: ` followed by the helper's text and the second reads `Pump_B: ` followed by the same text. With a valid address in `Pump_A`, only the `Pump_B` error appears, and it is immediately clear which device to open.

The obvious alternative is to file the error under the sub-device's guid so that navigation lands on the server. I decide against it because the existing comment states outright that the client's guid is used and not the sub-device's, which reads as a deliberate choice. Moving the errors could also upset whatever groups or filters them by object. Putting the name in the text solves the identification problem and leaves the place where the error is filed alone.

Another route is to pass the device name into the validity check as part of the field name. That would bend the meaning of an argument that is documented as naming the field, and the result would depend on how the helper words its sentence. Prefixing the finished message is independent of that wording. The format is just a name, a colon and the message, so it adds no words that need translating next to a message that probably comes from the language resources.

In the loop I keep the opened object in a local, `subObject`, and take both the device and the name from it. That avoids opening the object a second time just to ask for its name. The composition goes into a small static method with the format in a constant, so the call to `NotifyError` stays readable. Both strings are arguments to `string.Format` and never the format itself, so a brace in a device name or in the helper's message cannot break the formatting.

Every address error changes its text, including the case of a client with a single server, where the prefix is less necessary but harmless. I prefer that to a special case for one server, because the message would otherwise change shape when a second server is added. Anything that compares the complete message text would notice; I consider that unlikely, but it is worth a search before merging. The number of errors and their order stay as they are, since the loops and the condition are untouched. The summary at the top of the file mentions how these errors are reported, so it should mention the name as well.

A test should set up one client with two differently named servers that share the same invalid address. It should expect two errors, both on the client's guid, each starting with its own server's name and ending with the helper's unmodified `FullMessage`. A second case with one valid and one invalid address should pin down that only the invalid server is named.

@@ -3,7 +3,8 @@
  * declarations come from the device's own connector whose module type equals its identification
  * type. Verification runs only before compilation. It first runs the shared Modbus checks, then
  * walks every sub-object and validates the address parameter on each matching child connector.
- * Each invalid address is reported as an error on this device.
+ * Each invalid address is reported as an error on this device, and the message starts with the name
+ * of the sub-object that holds the address.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +33,15 @@
     [Serializable]
     public class ModbusTcpClientData : ModbusDataBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Format of an address error: the name of the server device, then the message itself.
+        /// It holds no words, so it needs no translation.
+        /// </summary>
+        private const string ServerErrorFormat = "{0}: {1}";
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -124,8 +134,10 @@
             foreach (var guid in parentDevice.MetaObject.SubObjectGuids)
             {
                 // Each sub-object guid is opened for reading through the object manager and
-                // treated as a device.
-                var subDevice = ObjectMgr.GetObjectToRead(projectHandle, guid).Object as IDeviceObject;
+                // treated as a device. The opened object is kept because its name identifies the
+                // server in the error message.
+                var subObject = ObjectMgr.GetObjectToRead(projectHandle, guid);
+                var subDevice = subObject.Object as IDeviceObject;
                 foreach (IConnector connector in subDevice.Connectors)
                 {
                     // A connector is checked only if it matches all three: module type 0xA868,
@@ -147,14 +159,29 @@
                     // parsed address itself is not used.
                     if (!NetworkHelper.CheckValidIPAddress(nodeAddressParameter.Value, nodeAddressParameter.VisibleName, out ipAddresss, out errMsg))
                     {
-                        // The error is filed under this client's guid, not the sub-device's. The
-                        // loops go on, so every invalid address gets its own error.
-                        verifier.NotifyError(parentDevice.MetaObject.ObjectGuid, errMsg.FullMessage);
+                        // The error is filed under this client's guid, not the sub-device's, so the
+                        // message has to name the sub-device. The loops go on, so every invalid
+                        // address gets its own error.
+                        verifier.NotifyError(
+                            parentDevice.MetaObject.ObjectGuid,
+                            BuildServerErrorMessage(subObject.Name, errMsg.FullMessage));
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Puts the name of a server device in front of an error message, so that errors filed under
+        /// the client can be told apart.
+        /// </summary>
+        /// <param name="serverName">The name of the server device the error is about.</param>
+        /// <param name="message">The message that describes the error.</param>
+        /// <returns>The message with the server name in front.</returns>
+        private static string BuildServerErrorMessage(string serverName, string message)
+        {
+            return string.Format(ServerErrorFormat, serverName, message);
+        }
+
         #endregion
     }
 }
